The test helper can only wait in two ways: a fixed stretch of game time, or until the current scene has been left. A test that wants to see a panel appear or a line reach the log has to guess a number of seconds first and then look, which is fragile both ways. It also cannot ask whether an object exists at all, because the lookup fails outright when nothing matches. Tests should be able to wait until an object is shown, until a line is logged, or until any condition holds, with the same frame limit as today and a failure that says what was awaited.

The helper drives scenes for the tests. `seconds` turns a time into a frame count with `Engine.FrameTime` and steps that many frames. `until_left` steps while the given `GameObject` is still alive, at most 200 times, then asserts it is gone and steps once more. Nothing else waits. Callers pair `seconds(1.5f)` with a later `shown("next_btn")`, or `seconds(0.35f)` with a later look at state. That works only while the guessed time happens to cover the animation or delay in the scene scripts. If it is too short the test fails, and if it is generous every run pays for it.

What is missing is a general "step until this holds" with a bound. `until_left` already does this, but only for one condition, and the limit 200 sits inline in its loop. I plan to move that loop into a general `until(Func<bool> condition, string what)`. It steps while the condition is false and fewer than `max_frames` frames have run. It then asserts the condition with a message naming what was awaited, and returns how many frames it stepped, so a test can also pin down roughly how long something took. `max_frames` becomes a public constant of 200, so the existing limit stays the same and a test that needs it can read it.

`until_left` then becomes `until(() => !old, ...)` followed by the same extra `Engine.Step()`. The order of checks is the same as in the current loop: test first, then step. For an object destroyed during the third frame, the old loop steps three times, finds `old` false, passes `Assert.False(old)` and steps a fourth time. The new form does exactly that. The check itself is not loosened. Before, `Assert.False(old)` failed after 200 frames. Now `Assert.True(condition(), ...)` fails in the same case, only with a readable message. I will not read `old.name` for that message, because the object may already be destroyed when the message is built. A fixed text about the old scene is safer.

On top of `until` I add two waits for what callers actually look at. `until_shown(path)` waits until an object at the path exists and is active in the hierarchy. `until_logged(line)` waits until `logged(line)` is true. Both are one-liners beside `shown` and `logged`, so the pairs read together.

`until_shown` cannot simply call `shown(path)`. `shown` goes through `find`, which ends in `found.First()`. While the scene that holds the object has not loaded yet, such as straight after `SceneManager.LoadScene` and before the frame that swaps scenes, that throws `InvalidOperationException` instead of returning false. A wait has to treat "not there yet" as "not shown yet". So I split the path walk out of `find` into `find_all(path)`, which returns every match as a list, possibly empty. `find` becomes `find_all(path).First()`, which keeps its result and its exception for an empty match exactly as today. That matters because `play.find("success_panel").SetActive(true)` and `get<...>` rest on it. `until_shown` uses `find_all(path).Any(obj => obj.activeInHierarchy)`. If several objects share the path, any active one counts, which matches how a player would see it.

I considered giving `shown` itself a missing-object tolerance, but that changes what an existing check reports. Today a typo in a path makes `shown` throw. Returning false instead would turn an error into a silent failed assertion, or a passing `Assert.False`. I leave `shown` alone. I also considered making `seconds` accept a condition for an early exit, but then a fixed wait and a conditional wait would share one name with different meanings. A separate `until` keeps `seconds` exactly as it is.

As an example, take a test that wants the next button after a win. Today it calls `seconds(1.5f)`, which steps `Math.Ceiling(1.5 / FrameTime)` frames whatever happens, then `shown("next_btn")`. With the new helper, `until_shown("next_btn")` returns as soon as the button is active, say after N frames, and returns N. If the button never appears, it runs 200 frames and fails with "waited 200 frames for next_btn shown". The old path would instead throw "Sequence contains no elements" from `First` if the object is absent, or report a bare false if it is inactive.

Edge cases: if the condition already holds, `until` steps no frames and returns 0, which differs from `until_left`'s trailing step. That step stays inside `until_left` only, because it exists to let the new scene run its first frame. Since the condition is evaluated again for the final assertion, a condition with side effects would run one extra time. Every condition here is a plain read, so that is harmless. The static engine state and the non-parallel test collection mean a wait cannot be disturbed by another test.

A test should pin down three things. `until_shown` on a panel that is set active after a delay returns a positive frame count and leaves `shown` true. `until_logged` on the rate-us link after the matching level passes. `until` with a condition that never holds fails after `max_frames`. `until_left` should keep behaving as before in the level tests that already use it.

@@ -12,6 +12,9 @@
 /// <summary>Runs the example's scenes as a player would: loads them, presses, waits and looks.</summary>
 static class play
 {
+    /// <summary>How many frames a wait may run before the test fails.</summary>
+    public const int max_frames = 200;
+
     /// <summary>A first run: no saved preferences, the main menu loaded and one frame run.</summary>
     public static main_menu_1 menu()
     {
@@ -55,31 +58,50 @@
         return begin(level_no);
     }
 
-    /// <summary>The object at a path of names such as "success_panel/goal_score", active or not.</summary>
-    public static GameObject find(string path)
+    /// <summary>Every object at a path of names such as "success_panel/goal_score", active or not; empty if there is none.</summary>
+    public static List<GameObject> find_all(string path)
     {
         IEnumerable<GameObject> found = SceneManager.GetActiveScene().GetRootGameObjects();
         foreach (string name in path.Split('/'))
         {
             found = found.SelectMany(Program.all_below).Where(obj => obj.name == name).ToList();
         }
-        return found.First();
+        return found.ToList();
     }
+
+    /// <summary>The object at a path of names such as "success_panel/goal_score", active or not.</summary>
+    public static GameObject find(string path) => find_all(path).First();
 
     public static T get<T>(string path) => find(path).GetComponent<T>();
     public static string text(string path) => get<Text>(path).text;
     public static bool shown(string path) => find(path).activeInHierarchy;
     public static bool logged(string line) => Engine.Log.Contains(line);
+    /// <summary>Runs frames until an object at the path exists and is active in the hierarchy.</summary>
+    public static int until_shown(string path) => until(() => find_all(path).Any(obj => obj.activeInHierarchy), path + " shown");
+    /// <summary>Runs frames until the line has been logged.</summary>
+    public static int until_logged(string line) => until(() => logged(line), "log line " + line);
     public static void seconds(float time) => Engine.Step((int)Math.Ceiling(time / Engine.FrameTime));
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most max_frames of them, and fails the test
+    /// naming what was awaited if it never does. Returns the number of frames run.
+    /// </summary>
+    public static int until(Func<bool> condition, string what)
+    {
+        int frames = 0;
+        while (frames < max_frames && !condition())
+        {
+            Engine.Step();
+            frames++;
+        }
+        Assert.True(condition(), "waited " + max_frames + " frames for " + what);
+        return frames;
+    }
 
     /// <summary>Runs frames until this object's scene has been left for a new one.</summary>
     public static void until_left(GameObject old)
     {
-        for (int i = 0; i < 200 && old; i++)
-        {
-            Engine.Step();
-        }
-        Assert.False(old);
+        until(() => !old, "the old scene to be left");
         Engine.Step();
     }
 
